When an error callback URL is configured, logging out sends the browser there with the current feedback message attached. That only works for a plain address. If the configured URL already has a query string, the message is tacked on as though it had none; if it has a fragment, the message lands inside the fragment and never reaches the server. Stray spaces around the configured value also end up in the redirect address. The callback page should receive the message and its own parameters intact in all these cases. Plain callback URLs must keep producing the same address as today.

The logged-out page reads the error callback URL from the UI configuration and, if it is set, redirects the client there with the feedback message. The address is built by plain concatenation: `redirect = redirect + UIUtils.getMessageQueryStr(...)`. That is right only if the configured value ends exactly where a query string may begin. Nothing around that line checks this, and the value is free text from configuration, so an administrator can reasonably enter something richer than a bare path.

The helper's result is joined straight onto the address with no separator between them, so it very probably starts with a question mark. I infer that from this call rather than from the helper itself, and it is worth checking. To be safe I only treat a leading question mark specially. Any other form passes through unchanged, apart from being placed ahead of a fragment.

Take a configured value of `/portal/error?site=2` and suppose the message text comes back as `?code=7`. The present line gives `/portal/error?site=2?code=7`. A server normally splits at the first question mark, so `site` reads as `2?code=7` and `code` does not exist as a parameter. Both the site's own parameter and our first message parameter are spoiled. With the new code the result is `/portal/error?site=2&code=7`, and both arrive as intended.

A fragment fails differently. With `/portal/start#help` the present result is `/portal/start#help?code=7`. Everything after the hash stays in the browser, so the callback page gets no message on the server side, and the anchor no longer matches either. The new code cuts the address at the first hash, attaches the message to the part before it, and puts the fragment back, giving `/portal/start?code=7#help`.

The third weakness is whitespace. The condition tests `redirect.Trim()` against the empty string but throws the trimmed text away, so a value with a trailing space passes the test and is then used untrimmed. `/portal/error ` becomes `/portal/error ?code=7`, with a space in the middle of the address. I trim the value where it is read, and the later condition then only has to check for null and zero length. A blank value still counts as unset and leads to the local page, because it trims to nothing.

I considered `UriBuilder` or `System.Uri` for the joining. Both prefer absolute addresses, and the setting may well hold a relative one. They can also normalise the text, for instance by adding a port or a trailing slash, which would alter addresses that work today. Changing `getMessageQueryStr` to return text without its question mark would be another route, but other pages probably call it and rely on its present form. A small private method that works on the strings leaves every plain address exactly as it is and keeps the correction next to the redirect that needs it.

The order inside the method matters. The fragment has to come off before I look for an existing query, because a question mark after the hash belongs to the fragment. For `/app#/view?tab=1` the address part is `/app`, which has no query, so the message keeps its question mark and the result is `/app?code=7#/view?tab=1`. Searching the whole string first would wrongly pick an ampersand here.

Some addresses end in a separator already, such as `/portal/error?` or `/portal/error?site=2&`. Perhaps someone wrote them that way to make the concatenation come out better. For those I add no further ampersand, so the results are `/portal/error?code=7` and `/portal/error?site=2&code=7`. If the message text is null or empty, the callback URL comes back untouched. That matches what concatenation does with such a value, so the case with no feedback gains no stray separator.

Apart from these cases, the redirect should not change. For an address with no question mark, no hash and no surrounding whitespace, the method returns address plus message plus an empty fragment, the same string as before. The three values handed to `getMessageQueryStr` are the same, and the result still goes to `clientRedirectToUrl`. The comment at the top of the file describes the redirect briefly, so I extend it to say that the URL's own query and fragment are kept.

Tests should pin the final address passed to the redirect for a plain URL, one with a query, one with a fragment, one with both, one ending in a question mark or ampersand, and one with spaces at either end. The plain case matters most, since it guards existing installations. A whitespace-only setting should still lead to the local logged-out page with its welcome title. A hash followed by a question mark deserves its own case, because that is where a careless reordering of the two searches would show up.

@@ -2,7 +2,8 @@
  * Shows the logged-out page. It resets the untrusted logon type, clears launch data from the
  * client session and the session, and clears the initial auth URL. It then commits and destroys
  * the user environment state. Next, it either client-redirects to the configured error callback
- * URL with the current feedback message, or fills in the welcome title and body and decides
+ * URL with the current feedback message, keeping any query string and fragment that the URL
+ * already has, or fills in the welcome title and body and decides
  * whether to show a close-window control. The constructor puts the view control in the request
  * context so the view can read it.
  */
@@ -45,7 +46,13 @@
 				uea.getClientSessionState().put("ObrotroAGELoggedOut", "Off");
 			}
 
+            // Surrounding whitespace in the configured value is never part of the address, so it
+            // is dropped here, before the value is tested or used.
             String redirect = wiContext.getConfiguration().getUIConfiguration().getErrorCallbackURL();
+            if (redirect != null)
+            {
+                redirect = redirect.Trim();
+            }
 
             LaunchUtilities.clearClientSessionLaunchData(wiContext);
             LaunchUtilities.clearSessionLaunchData(wiContext);
@@ -53,9 +60,9 @@
             authState.setInitialURL(null);
             uea.commitState();
             uea.destroy();
-            // A null, empty or whitespace-only callback URL counts as unset and falls through to
-            // the local page.
-            if (redirect != null && !redirect.Trim().Equals(""))
+            // A null or empty callback URL counts as unset and falls through to the local page.
+            // A whitespace-only value is already empty at this point.
+            if (redirect != null && redirect.Length > 0)
             {
                 FeedbackMessage fmsg = feedbackControl.getFeedback();
                 // When there is no feedback message, all three values are null and are passed to
@@ -63,7 +70,8 @@
                 MessageType msgtype = (fmsg != null)?fmsg.getType():null;
                 String lmsg = (fmsg != null)?fmsg.getKey():null;
                 String logid = (fmsg != null)?fmsg.getLogEventId():null;
-                redirect = redirect + UIUtils.getMessageQueryStr((MessageType)msgtype, lmsg, logid);
+                String messageQuery = UIUtils.getMessageQueryStr((MessageType)msgtype, lmsg, logid);
+                redirect = appendMessageToCallbackUrl(redirect, messageQuery);
 
                 wiContext.getWebAbstraction().clientRedirectToUrl(redirect);
                 // done is false only on this redirect path; the local page path returns true.
@@ -86,6 +94,37 @@
             return done;
         }
 
+        // Adds the message query string to the callback URL. The message goes before any fragment,
+        // and it extends a query string that the URL already has instead of starting a second one.
+        private static String appendMessageToCallbackUrl(String callbackUrl, String messageQuery)
+        {
+            if (messageQuery == null || messageQuery.Length == 0)
+            {
+                return callbackUrl;
+            }
+
+            // The fragment is split off first, because a '?' after the '#' does not start a query.
+            String address = callbackUrl;
+            String fragment = "";
+            int fragmentStart = callbackUrl.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                address = callbackUrl.Substring(0, fragmentStart);
+                fragment = callbackUrl.Substring(fragmentStart);
+            }
+
+            if (messageQuery[0] == '?' && address.IndexOf('?') >= 0)
+            {
+                // The address has its own query string, so the message parameters are joined
+                // to it, unless it already ends with a separator.
+                char last = address[address.Length - 1];
+                String separator = (last == '?' || last == '&') ? "" : "&";
+                messageQuery = separator + messageQuery.Substring(1);
+            }
+
+            return address + messageQuery + fragment;
+        }
+
         /*protected*/ public override String getBrowserPageTitleKey()
         {
             return "BrowserTitleLoggedout";
